Blocking someone on this device can permanently hide blocks made elsewhere. The sync asks the API only for records newer than the newest local one, and a fresh block becomes that newest record at once, even if older changes were never fetched. A sync that fails partway through storing its reply can leave the same hole.

No change should be skipped for either reason while the app keeps running. Blocking should also bring in whatever was outstanding, still succeeding if that part fails, and observers should hear about late arrivals, including in the date-based sync.

The sync has no stored cursor. It reads the row with the highest DataAtualizacao from the local table and sends that date to Bloqueio/Listar. That is only correct if the local table holds every record up to that date. The API probably answers with records strictly newer than the date it gets, so anything older that is missing locally is never asked for again.

Bloquear breaks that assumption. After the API accepts the block, it saves retorno.Entity straight away, and that entity probably carries a server timestamp of the present moment. The newest local date jumps forward to the block, although nothing has checked whether other changes happened in between.

Take a table whose newest row is stamped 10:00. Another device blocks someone at 10:05, and this device blocks someone else at 10:10. Under the present lines the next sync sends 10:10, so the 10:05 record is outside the question and stays missing. Under the new lines Bloquear sets 10:00 aside before saving, the pull that follows sends 10:00, and the 10:05 record comes back.

The empty table is the worse variant. With no rows, the present sync sends a null date, which presumably means everything. If the user blocks someone before the first sync has succeeded, the table holds one row stamped 10:10, and the whole earlier list is skipped. With the new lines the mark set aside is the null date, so the full list is still requested.

The second hole is in the save loop. It stores rows in the order the API returns them, and an exception ends the loop in the catch. If the reply holds 10:30 and then 10:20, and saving the second one throws, the newest local date is already 10:30 and the 10:20 row is lost to later syncs. Saving in ascending DataAtualizacao order means the newest local date never passes a row with an earlier date that is still unsaved.

Ordering alone does not cover two rows with the same timestamp where only the first is stored. So a failed pull also keeps the mark it started from, and the next pull asks from there again. Asking again is cheap in effect: rows whose DataAtualizacao matches the local copy are not rewritten.

I considered simply calling Sincronizar at the start of Bloquear. That narrows the window but does not close it, because Sincronizar swallows its failures and the block would go ahead and move the date anyway. Leaving retorno.Entity unsaved until a sync succeeds would be safe for the date, but the user would not see their own block in the meantime. Saving at once while remembering the older mark gives both.

The mark has to be static, since callers create a service for one operation and dispose of it with using; an instance field would die before the next sync. I keep it as a ParameterDateModel, the type the request already takes, so a null reference means nothing is pending and a model with a null date means everything is. It gets its own lock, because the existing one is held while observer callbacks run and has nothing to do with this state.

Releasing the mark needs care when a block happens while a sync is in flight. That sync may have received its reply before the block, so its success proves nothing about the time just before the block. ReservarMarca therefore always creates a new object, and LiberarMarca clears the pending mark only when it is the very object the finished pull used. If the table is empty, ObterMarca drops any pending mark, since a null date already covers every older one.

Bloquear then pulls immediately after saving, rather than leaving the mark for a later sync. The mark lives only in memory, so if the process dies first the gap would remain; pulling at once keeps that window short. It does not remove it entirely, and persisting the mark would need a storage change I do not want to make here. The price is one more request inside Bloquear, which the conversation view models await. Puxar logs and swallows its own exceptions, so a failed pull does not turn an accepted block into an error, and the method still returns true.

Observers need thought too. In Bloquear the single-item notification still goes first, and UpdateList follows only if the pull stored something, with just those rows. The block itself will probably be in the reply, but its date matches the local copy, so it is not counted as stored. Sincronizar(bool) still hands observers the whole returned list, in the order the API gave it, because the ordering applies only to the loop.

The date-based overload would otherwise hide the recovered rows. It notifies with local rows newer than the caller's date, so if the caller passes 10:10 and the pull has just stored a row stamped 10:05, nobody hears of it. The new lines append the stored rows that the query did not return, matched by Id so none appears twice. When offline it skips the pull and still notifies from local data, as it does today, and an empty result still sends nothing.

Desbloquear needs no reservation. It sets Apagado on the cached row and leaves DataAtualizacao alone, so the newest local date does not move and the server's version of the change is still ahead of the mark. I note that beside the assignment, because the difference from Bloquear would otherwise look like an oversight.

Tests should pin down the date sent after a block on a table with rows and on an empty one, and that a failed pull leaves Bloquear returning true while the next sync sends the older date. One should make the second save throw and check the order of storage and the date of the retry. Another should finish an older sync after a new block and confirm the pending mark survives. A last one should check that the date-based overload reports a late row stamped before the given date, exactly once.

@@ -2,9 +2,12 @@
  * Manages the current user's list of blocked users, kept in a local SQLite table and synchronized
  * with the API. Blocking and unblocking only work online: each calls the API, updates the local
  * row and then pushes the changed record to registered observers. Listing reads only the local
- * table. Synchronization pulls records newer than the latest local DataAtualizacao and notifies
- * with the returned list. The observer list is static, so it is shared by every instance, and all
- * access to it goes through one lock.
+ * table. Synchronization pulls records newer than a mark and notifies with the returned list. The
+ * mark is normally the latest local DataAtualizacao, but an older one is kept while records before
+ * that date may still be missing: after a block, which is saved ahead of any pending changes, and
+ * after a pull that failed. A block also pulls those pending changes right away. The observer list
+ * is static, so it is shared by every instance, and all access to it goes through one lock. The
+ * kept mark is static too and has a lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         private static readonly IList<IUsuarioBloqueioObserver> Observadores = new List<IUsuarioBloqueioObserver>();
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// Mark from which the next pull must start when the latest local DataAtualizacao cannot
+        /// be trusted. Null when nothing is pending; a model with a null date asks for everything.
+        /// It lives only in memory.
+        /// </summary>
+        private static ParameterDateModel MarcaPendente;
+        private static readonly object MarcaLock = new object();
+
         public BloqueioMobileService(IUnitOfWork sqLite)
             : base(sqLite)
         {
@@ -49,8 +60,14 @@
                 // An API error becomes an exception that is logged and rethrown before the local
                 // table or observers are touched, so this method either returns true or throws.
                 if (retorno.IsError) { throw new Exception(retorno.Message); }
+                // The new row becomes the latest local one, so the mark from before it is set
+                // aside first. Otherwise older changes not pulled yet would be skipped for good.
+                ReservarMarca();
                 DbConnection.Salvar(retorno.Entity);
                 NotificarObservadores(retorno.Entity);
+                // Puxar logs its own failures, so they never undo a block the API accepted.
+                var recuperados = await Puxar(false);
+                if (recuperados.Any()) { NotificarObservadores(recuperados); }
                 return true;
             }
             catch (Exception ex)
@@ -78,6 +95,7 @@
                 var bloqueio = DbConnection.Obter<UsuarioBloqueioModel>(id);
                 if (bloqueio != null)
                 {
+                    // DataAtualizacao stays as it was, so this save does not move the sync mark.
                     bloqueio.Apagado = true;
                     DbConnection.Salvar(bloqueio);
                     NotificarObservadores(bloqueio);
@@ -104,60 +122,115 @@
         {
             if (!await UnitOfWork.IsOnline()) { return; }
 
-            try
-            {
-                // The newest local DataAtualizacao is used as the sync watermark. An empty table
-                // sends a null date.
-                var ultimo = DbConnection.Listar<UsuarioBloqueioModel>("SELECT * FROM UsuarioBloqueioModel ORDER BY DataAtualizacao DESC LIMIT 1").FirstOrDefault();
-                var ultimaData = new ParameterDateModel(null);
-                if (ultimo != null)
-                {
-                    ultimaData.Date = ultimo.DataAtualizacao;
-                }
-                var retorno = await PostApiReturn<ReturnListModel<UsuarioBloqueioModel>>("Bloqueio/Listar", TipoAutorizacao.JwtUsuario, ultimaData);
+            await Puxar(notificar);
+        }
+
+        /// <summary>
+        /// Pulls the records newer than the current mark and returns the ones that were stored.
+        /// Failures are logged and not thrown; the rows stored before them are still returned.
+        /// </summary>
+        private async Task<List<UsuarioBloqueioModel>> Puxar(bool notificar)
+        {
+            var gravados = new List<UsuarioBloqueioModel>();
+            ParameterDateModel marca = null;
+
+            try
+            {
+                marca = ObterMarca();
+                var retorno = await PostApiReturn<ReturnListModel<UsuarioBloqueioModel>>("Bloqueio/Listar", TipoAutorizacao.JwtUsuario, marca);
                 // API errors end the sync quietly, without logging or notifying anyone.
-                if (retorno.IsError) { return; }
-                foreach (var atualizado in retorno.List)
+                if (retorno.IsError) { return gravados; }
+                // Oldest first, so that an interrupted loop never leaves the latest local date
+                // ahead of an older row that was not stored.
+                foreach (var atualizado in retorno.List.OrderBy(p => p.DataAtualizacao))
                 {
                     var item = DbConnection.Obter<UsuarioBloqueioModel>(atualizado.Id);
                     // New rows are saved. Existing rows are overwritten only when their
                     // DataAtualizacao changed.
-                    if (item == null) { DbConnection.Salvar(atualizado); }
-                    else {
-                       if (item.DataAtualizacao != atualizado.DataAtualizacao)
-                       {
-                            DbConnection.Salvar(atualizado);
-                       }
+                    if (item == null || item.DataAtualizacao != atualizado.DataAtualizacao)
+                    {
+                        DbConnection.Salvar(atualizado);
+                        gravados.Add(atualizado);
                     }
                 }
+                LiberarMarca(marca);
                 // Observers receive the whole returned list, including rows that were not
                 // rewritten.
                 if (notificar) { NotificarObservadores(retorno.List); }
             }
             catch (Exception ex)
             {
+                ManterMarca(marca);
                 GravaErro(this, "Sincronizar", ex);
             }
+
+            return gravados;
         }
 
         public async Task Sincronizar(DateTime dataAtualizacao)
         {
             try
             {
-                // Syncs without notifying, then notifies only with local rows strictly newer than
-                // the given date. For example, if the caller passes the time of its last refresh,
-                // rows stamped exactly at that time are left out, and an empty result sends no
-                // notification.
-                await Sincronizar(false);
-                var lista = DbConnection.Listar<UsuarioBloqueioModel>("SELECT * FROM UsuarioBloqueioModel WHERE DataAtualizacao > ?", dataAtualizacao);
+                // Syncs without notifying, then notifies with local rows strictly newer than the
+                // given date, followed by rows this sync stored late with an older date. For
+                // example, if the caller passes the time of its last refresh, a row stamped
+                // exactly at that time is left out unless it was stored just now. An empty result
+                // sends no notification.
+                var gravados = new List<UsuarioBloqueioModel>();
+                if (await UnitOfWork.IsOnline()) { gravados = await Puxar(false); }
+                var lista = DbConnection.Listar<UsuarioBloqueioModel>("SELECT * FROM UsuarioBloqueioModel WHERE DataAtualizacao > ?", dataAtualizacao).ToList();
+                var atrasados = gravados.Where(g => !lista.Any(p => p.Id == g.Id)).ToList();
+                lista.AddRange(atrasados);
                 if (lista.Any())
                 {
-                    NotificarObservadores(lista.ToList());
+                    NotificarObservadores(lista);
                 }
             }
             catch (Exception ex)
             {
                 GravaErro(this, "Sincronizar Local", ex);
+            }
+        }
+
+        private ParameterDateModel ObterMarca()
+        {
+            var ultimo = DbConnection.Listar<UsuarioBloqueioModel>("SELECT * FROM UsuarioBloqueioModel ORDER BY DataAtualizacao DESC LIMIT 1").FirstOrDefault();
+            lock (MarcaLock)
+            {
+                // An empty table sends a null date, which already covers any kept mark.
+                if (ultimo == null)
+                {
+                    MarcaPendente = null;
+                    return new ParameterDateModel(null);
+                }
+                if (MarcaPendente != null) { return MarcaPendente; }
+                return new ParameterDateModel(null) { Date = ultimo.DataAtualizacao };
+            }
+        }
+
+        private void ReservarMarca()
+        {
+            lock (MarcaLock)
+            {
+                // Always a new object, so that a pull already under way cannot release it.
+                MarcaPendente = new ParameterDateModel(null) { Date = ObterMarca().Date };
+            }
+        }
+
+        private static void ManterMarca(ParameterDateModel marca)
+        {
+            lock (MarcaLock)
+            {
+                if (MarcaPendente == null) { MarcaPendente = marca; }
+            }
+        }
+
+        private static void LiberarMarca(ParameterDateModel marca)
+        {
+            lock (MarcaLock)
+            {
+                // A mark reserved after this pull started stays for the next one.
+                if (object.ReferenceEquals(MarcaPendente, marca)) { MarcaPendente = null; }
             }
         }
 
